Repositioning a diagram element means reaching into its GraphicalProperties and rewriting Location by hand. That breaks down for connections: once a connection has route points, its bounds come from those points, so changing its location leaves the drawn route and GetRectangle exactly where they were. Callers that drag a selection of shapes and connections together have no single way to move them all. Graphical elements need a uniform way to be shifted by an offset or placed at a point. For connections, the route has to move along with them.

Today a GraphicalElement's position lives only in GraphicalProperties.Location. GetRectangle builds the bounds from that location plus either Size or ExpandedSize, depending on Expanded. For shapes, setting a new Location is enough to move them. ConnectingObject overrides GetRectangle, though. It starts from the base rectangle, sets rect.Location to the first route point, and then widens the box for each later point. Once a connection has any points, its Location no longer affects the reported bounds. Only the points do, and nothing in the class shifts them as a group.

Take a connection with the default 90 by 60 size and points (10,10) and (200,30). GetRectangle gives (10,10,190,60). If a caller sets GraphicalProperties.Location to (20,20) to drag it, GetRectangle still gives (10,10,190,60), because the first point overwrites the location. Any code that moves a mixed selection by rewriting locations will leave connections behind.

I want one virtual operation on GraphicalElement, MoveBy(dx, dy), that every element answers correctly. The base version reads the current Location and writes back a new PointF offset by dx and dy. Size, ExpandedSize and Expanded are untouched. ConnectingObject overrides it: it calls the base so Location stays in step, then replaces each entry of Points with the same point shifted by the offset. PointF is a struct, so each point has to be rebuilt and written back through the list indexer. Changing the loop variable would do nothing.

On top of that I want MoveTo(PointF), which places an element so that the top-left corner of its GetRectangle lands on the given point. It computes the offset from the current bounds and delegates to MoveBy. That keeps it non-virtual and correct for any subclass that overrides MoveBy. A plain task has its bounds corner at Location, so MoveTo behaves like setting Location. For a connection with points, the bounds corner is the smallest X and Y that GetRectangle reached, so MoveTo moves the whole route so its box starts at the requested point.

I considered making ConnectingObject intercept Location writes instead. But GraphicalProperties is a separate object whose setter copies values. The location is set in many places, including the defaults and CopyFrom, and tying point movement to that would make copying a connection shift its points. An explicit move operation keeps copying untouched.

With the new lines, MoveBy(5,5) on the example connection gives points (15,15) and (205,35). GetRectangle places the corner at (15,15) with size 90 by 60. The second point lies past Right 105, so Width becomes 205 minus 15, which is 190. Its Y of 35 lies inside 15 to 75. The result is (15,15,190,60), the old box shifted by five in each direction. MoveTo(new PointF(0,0)) from the original state computes the offset (-10,-10), giving points (0,0) and (190,20) and bounds (0,0,190,60). For a UserTask at the origin, MoveTo(new PointF(5,6)) sets Location to (5,6). Its bounds become (5,6,90,60), or the expanded size at (5,6) when Expanded is set.

Edge cases: a connection with no points falls back to the base rectangle, and the base MoveBy already shifts its Location, so it still moves. Reading Points creates an empty list when none exists, so the override needs no null check. Zero offsets leave everything as it was. SourceRef and TargetRef are left alone, because moving a connection should not move the elements it joins. Nothing existing changes its result: GetRectangle, CopyFrom and the property setters keep their current behaviour, and the new members are purely additive.

I also want to extend the class comments on GraphicalElement and ConnectingObject to mention the move operations, so the hierarchy's documentation stays accurate. Tests should pin down three things: a connection's GetRectangle shifts by exactly the offset after MoveBy; MoveTo puts the bounds corner on the target point for both a task and a connection whose points are not in top-left order; and a connection's points really change in the list, not just its Location.

@@ -110,7 +110,8 @@
     }
     /// <summary>
     /// Adds a set of graphical properties that is created lazily and takes its initial values from
-    /// the overridable DefaultGraphicalProperties.
+    /// the overridable DefaultGraphicalProperties. Elements are repositioned through MoveBy and
+    /// MoveTo, which subclasses with extra geometry override to keep it in step.
     /// </summary>
     [Serializable]
     public abstract class GraphicalElement : BPMNElement {
@@ -176,6 +177,23 @@
             } else {
                 return new RectangleF(this.GraphicalProperties.Location, this.GraphicalProperties.Size);
             }
+        }
+        /// <summary>
+        /// Shifts the element by the given offsets. The base version moves only the location, so
+        /// the size, the expanded size and the expanded state stay as they are.
+        /// </summary>
+        public virtual void MoveBy(float dx, float dy) {
+            PointF location = this.GraphicalProperties.Location;
+            this.GraphicalProperties.Location = new PointF(location.X + dx, location.Y + dy);
+        }
+        /// <summary>
+        /// Moves the element so that the top-left corner of GetRectangle lands on the given point.
+        /// The offset is taken from the current bounds and applied through MoveBy, so subclasses
+        /// that override MoveBy are moved consistently.
+        /// </summary>
+        public void MoveTo(PointF location) {
+            RectangleF rect = this.GetRectangle();
+            this.MoveBy(location.X - rect.X, location.Y - rect.Y);
         }
     }
 
@@ -896,7 +914,8 @@
     }
     /// <summary>
     /// Connection between two graphical elements, described by source and target references,
-    /// optional port names and a list of route points.
+    /// optional port names and a list of route points. Moving a connection shifts its route points
+    /// together with its location, while the connected elements stay where they are.
     /// </summary>
     [Serializable]
     public abstract class ConnectingObject : GraphicalElement, ICloneable, ICopiable {
@@ -1001,6 +1020,19 @@
             return rect;
         }
         /// <summary>
+        /// Shifts every route point by the same offsets as the location. Without this, moving a
+        /// connection that has points would leave GetRectangle unchanged, because the corner of its
+        /// bounds comes from the points once any exist.
+        /// </summary>
+        public override void MoveBy(float dx, float dy) {
+            base.MoveBy(dx, dy);
+            List<PointF> route = this.Points;
+            for (int i = 0; i < route.Count; i++) {
+                PointF p = route[i];
+                route[i] = new PointF(p.X + dx, p.Y + dy);
+            }
+        }
+        /// <summary>
         /// Clearing through the Points property creates the list if needed, which lets the loop add
         /// through the points field afterwards; PointF is a struct, so each added point is a
         /// separate value.
